Choosing a record in the RP pravomoc picker does more work than the result needs. When no priority record fits, the fallback assigns Key for every matching row, although only the last one counts. Setting account and cost centre together filters the view twice. Each row check also builds lower-case text from the key cells. Make these paths cheaper on large tables. The selected record and the filtered rows must stay as they are today. The only difference callers may notice is that Key and the view's filter change once instead of passing through intermediate values.

Three pieces of repeated work stand out here, and all of them sit on the route a form takes when the user moves between accounts, cost centres or operations. None gives a wrong result. They just cost more as the table grows, and the cost falls on the UI thread, because they are direct calls on a control.

The worst is the fallback in NastavOperaci. When the priority search leaves Key null, a foreach walks all of CurrentDataView.Table.Rows and assigns Key for every row whose cStredisko_id and cUcet_id match. There is no break, so the last match is what remains. Every earlier assignment is thrown away, and assigning Key on a picker is probably not a plain field write: it most likely looks the row up and refreshes the displayed text. The loop therefore multiplies the most expensive step by the number of matches.

Take a table of ten rows in which rows 0, 3 and 7 match. Today the loop visits all ten, sets Key to the id of row 0, then row 3, then row 7, and carries on through rows 8 and 9. Searching from the end looks at rows 9 and 8, hits row 7, assigns Key once and stops. The final Key is the id of row 7 either way. If both keys are unset, every row matches: today that means ten assignments, while the backward search takes row 9 immediately.

The tempting shortcut is a break in the existing forward loop, but that would pick row 0 instead of row 7 and silently change which record users get. Remembering the last match and assigning after a full pass would be correct too, yet it still reads every row. Going backwards keeps the rule that the last row wins and usually ends early, so I prefer it. With no match at all, both versions read the whole table and leave Key null.

The second cost is in setting both keys together. After the optional reload, the code assigns CUcet_id and then CStredisko_id, and each setter applies VratRowFilter to the current view. Going from account A and cost centre X to account B and cost centre Y, the view is filtered first for B with X, a combination nobody asked for, and then for B with Y. Each new filter text makes the DataView rebuild its index over the table and tell its listeners that the list has been reset.

Storing both fields first and then filtering once removes the intermediate state, and the view ends up with the same final filter. If only one key changes, the gain is small, since DataView already ignores a filter text equal to its current one. For that reason I add no equality check of my own. The two public setters keep applying the filter straight away, because a caller that sets only one of them relies on that. All three places can share a small private method that holds the check for an existing view.

I also considered storing the fields before the reload, so that the fresh data would be filtered correctly from the start. That would change what the reload sees and would leave the new keys stored if the query failed. The present order, reload first and keys afterwards, is deliberate according to the comment there, so I keep it and only merge the two filter steps that follow.

The third cost is per row. Both searches look cells up by column name, turn them into text, lower-case that text and compare it with a DBGuid. The columns can be resolved once before the loop. If a cell holds a Guid, which is what a uniqueidentifier column delivers, it can be compared directly with the key's ToGuid value, and no string is created. For a table of ten thousand rows with both keys set, the fallback today creates text for up to twenty thousand cells just to compare identifiers.

I do not want to assume that the columns are always typed as Guid. For any other cell type the shared comparison keeps the present expression, lower-casing the text and comparing it with the DBGuid, so a text column with upper-case identifiers matches as before. A DBNull cell takes that route as well: it becomes an empty string and goes through the same comparison it gets today. An unset key still matches any row without its cell being read.

The priority search keeps its shape. It goes forward, the first row whose priorita reads "1" and whose keys fit wins, and it already breaks after that. Only the way cells are read and compared changes there. Direction matters in this method: reversing it for symmetry with the fallback would choose a different record whenever two priority rows fit. I would rather have two short loops with opposite directions than one method steered by flags.

One thing has to be checked outside these lines. If some form reacts to Key changes, it currently gets a burst of intermediate values during the fallback and will now get only the final one. That is the intention, but a handler that changes the account or cost centre in the middle of the burst would behave differently. It is also worth confirming that Key does not treat an id hidden by the view's filter in a special way, since today an earlier assignment could then matter.

Tests should pin the selection rules before anything about speed. For the fallback, several matching rows must give the last one, exactly one Key change, and null when nothing matches. For the priority search, two fitting priority rows must give the first. Both should run with Guid columns and with upper-case text columns, and with each key unset in turn. For the combined setter, changing both keys should raise a single list reset on the view after any reload and leave the same rows visible as setting the two properties one after the other.

@@ -154,10 +154,11 @@
                 }
             }
             
-            // The properties are set after the reload, so their setters apply the row filter to
-            // the newly loaded view.
-            CUcet_id = cUcet_id;
-            CStredisko_id = cStredisko_id;
+            // Both keys are stored after the reload and before filtering, so the newly loaded
+            // view is filtered only once, for the final combination.
+            this.cUcet_id = cUcet_id;
+            this.cStredisko_id = cStredisko_id;
+            AplikujRowFilter();
         }
 
         /// <summary>
@@ -171,12 +172,7 @@
             set
             {
                 cStredisko_id = value;
-                // The filter is applied only once a data view exists; before that the value is
-                // just stored.
-                if (CurrentDataView != null)
-                {
-                    CurrentDataView.RowFilter = VratRowFilter();
-                }
+                AplikujRowFilter();
             }
         }
         /// <summary>
@@ -190,10 +186,7 @@
             set
             {
                 cUcet_id = value;
-                if (CurrentDataView != null)
-                {
-                    CurrentDataView.RowFilter = VratRowFilter();
-                }
+                AplikujRowFilter();
             }
         }
 
@@ -244,17 +237,10 @@
             if (!this.cUcOperace_id.IsNull && nastrelit)//v sandboxu nastřelit prioritu 
             {
                 VyberPrioritniZaznam();
-                // With no priority match, the loop keeps assigning Key, so the last matching row
-                // wins, not the first.
+                // With no priority match, the last matching row wins, not the first.
                 if (Key == null)
-                    if (CurrentDataView.Table != null)
-                        //rady      
-                        if (CurrentDataView.Table.Rows.Count > 0)
-                            //neexistuje priorita - vyberu odpovidajici zaznam
-                            foreach (DataRow dr in CurrentDataView.Table.Rows)
-                                if (cStredisko_id.IsNull || dr["cStredisko_id"].ToString().ToLower() == cStredisko_id)
-                                    if (cUcet_id.IsNull || dr["cUcet_id"].ToString().ToLower() == cUcet_id)
-                                        Key = dr["id"].ToString();
+                    //neexistuje priorita - vyberu odpovidajici zaznam
+                    VyberPosledniOdpovidajiciZaznam();
             }
         }
 
@@ -289,13 +275,17 @@
             if(CurrentDataView!=null)dt=CurrentDataView.Table;
             if (dt != null)
             {
+                // The columns are looked up by name only once, not for every row.
+                DataColumn sloupecPriorita = dt.Columns["priorita"];
+                DataColumn sloupecStredisko = dt.Columns["cStredisko_id"];
+                DataColumn sloupecUcet = dt.Columns["cUcet_id"];
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The first row with priorita "1" that matches the set cost centre and account
                     // wins; an unset key matches any row.
-                    if (dr["priorita"].ToString() == "1"
-                        && (cStredisko_id.IsNull || ( dr["cStredisko_id"].ToString().ToLower() == cStredisko_id))
-                        && (cUcet_id.IsNull || dr["cUcet_id"].ToString().ToLower() == cUcet_id)
+                    if (dr[sloupecPriorita].ToString() == "1"
+                        && OdpovidaKlici(dr, sloupecStredisko, cStredisko_id)
+                        && OdpovidaKlici(dr, sloupecUcet, cUcet_id)
                         )
                     {
                         Key = dr["id"].ToString();
@@ -305,6 +295,53 @@
             }
         }
 
+        /// <summary>
+        /// vybere posledni zaznam, ktery odpovida aktualnimu stredisku a uctu
+        /// </summary>
+        private void VyberPosledniOdpovidajiciZaznam()
+        {
+            DataTable dt = CurrentDataView.Table;
+            if (dt == null) return;
+
+            DataColumn sloupecStredisko = dt.Columns["cStredisko_id"];
+            DataColumn sloupecUcet = dt.Columns["cUcet_id"];
+            // The search runs from the end, so the first hit is the last matching row and Key is
+            // assigned only once.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (OdpovidaKlici(dr, sloupecStredisko, cStredisko_id)
+                    && OdpovidaKlici(dr, sloupecUcet, cUcet_id))
+                {
+                    Key = dr["id"].ToString();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// zjisti, jestli hodnota ve sloupci odpovida klici - nenastavenemu klici odpovida kazdy radek
+        /// </summary>
+        private static bool OdpovidaKlici(DataRow dr, DataColumn sloupec, DBGuid klic)
+        {
+            if (klic.IsNull) return true;
+
+            object hodnota = dr[sloupec];
+            // Guid cells are compared directly; only other types need the text comparison.
+            if (hodnota is Guid) return (Guid)hodnota == klic.ToGuid();
+            return hodnota.ToString().ToLower() == klic;
+        }
+
+        /// <summary>
+        /// pouzije aktualni rowfilter
+        /// </summary>
+        private void AplikujRowFilter()
+        {
+            // The filter is applied only once a data view exists.
+            if (CurrentDataView != null)
+                CurrentDataView.RowFilter = VratRowFilter();
+        }
+
         #region Kod vygenerovany Component Designerem
         /// <summary>
         /// Uvolněte všechny používané prostředky.
